The helicopter's waypoint logic misbehaves in a few edge cases. Every frame it tests its distance to all waypoints, starting with Pos1. At a high frame rate the helicopter can stay within range of Pos3 for several frames. Each of those frames fires the rockets again and starts another title fade that loads the main menu. The same checks can also send it back to an earlier waypoint if its path passes near one. Once it parks on Pos4 it keeps trying to face a zero direction. The flight should advance strictly in order. The finale should run exactly once. The helicopter should hold its heading at the end.

Today Update runs a chain of three distance tests every frame: Pos1, then Pos2, then Pos3, each against a radius of 2. The first one that matches sets Target to the next waypoint. These tests do not depend on which waypoint is currently being flown to. Whenever the helicopter is within 2 units of any of the first three waypoints, the matching branch runs again, in whatever order the chain puts it.

The Pos3 branch does more than retarget. It calls StartCoroutine(FireRockets()) and starts a 7-second LeanTween alpha tween whose completion calls LoadMainMenu. It runs on every frame in which the helicopter is still within 2 units of Pos3. Whether that happens once or several times depends on how far the helicopter moves per frame. The step is Time.deltaTime * 915.5, so the frame rate decides it.

At 60 fps the step is about 15.26 units. The helicopter lands exactly on Pos3 in one frame, because MoveTowards does not overshoot. On the next frame the distance is 0, so the Pos3 branch fires once and the helicopter moves 15.26 units toward Pos4. On the frame after that the distance is 15.26, so nothing fires again. At 1000 fps the step is 0.9155 units. The frames after landing see distances of 0, 0.9155 and 1.831, and all three are below 2. So three FireRockets coroutines and three fade tweens start, and LoadMainMenu is scheduled three times. An uncapped frame rate in the editor or a fast machine is enough to get there.

The chain also has an ordering problem. It always tests Pos1 first, whatever the current target is. If a later leg passes within 2 units of Pos1 or Pos2, Target jumps back. If the leg passes near Pos3 while heading for Pos2, the finale fires early. The current scene layout keeps these points far apart. But the logic only works because of where the waypoints happen to sit.

At the end there is a third edge. After the retarget, Target stays Pos4 forever, since no branch tests Pos4. MoveTowards lands the helicopter exactly on Pos4 and keeps it there. From then on, positionB - transform.position is the zero vector every frame. Quaternion.LookRotation cannot make a heading from that; in Unity it reports a zero viewing vector and yields the identity rotation. The Slerp then slowly turns the helicopter toward identity, instead of leaving it facing the way it arrived.

To fix the first two problems I want the flight to remember which waypoint it is flying to. I will keep a private index: 0 for Pos1 up to 3 for Pos4. Each frame only that waypoint's distance is tested. When it is within the radius, the index advances and Target is set to the next waypoint. The finale runs only at the moment the index reaches the last waypoint. Once the index is at the last waypoint nothing is tested any more, so Pos4 stays the target as it does today. A small private helper maps the index to Pos1 through Pos4. The radius and the last index become private constants, so the 2 and the 3 are not repeated.

The code suggests another option: keep the chain and add a bool that stops the Pos3 branch from running twice. That covers the repeated finale. It leaves the chain free to jump backwards, and it leaves early Pos3 hits possible. Tracking the current waypoint removes all of these with one piece of state. It also matches what the file header already says the component does: fly through four waypoints in order. I also considered testing against Target.position directly. But Target is a public field that something else could reassign. Testing the indexed waypoint keeps the progression tied to Pos1 through Pos4.

The finale body is moved unchanged into its own private method, called from the single place where the last waypoint is reached. It keeps the same tween, the same easing calls and the same setOnComplete(LoadMainMenu). The existing comment about the 7-second fade moves with it. FireRockets is untouched, so the right rocket still activates first and the left one a second later.

For the heading I compute the direction once. LookRotation and Slerp run only when its squared length is above 0.0001, which is farther than a hundredth of a unit from the target. Otherwise the current rotation is kept. The Slerp factor is still Time.deltaTime * 0.3, so turning elsewhere along the flight is exactly as before. The threshold only matters when the helicopter is practically on its target. During the flight that lasts one frame at each intermediate waypoint, and at Pos4 it applies for good.

Start has to reset the index to 0 next to the existing Target = Pos1.transform, so the two agree from the first frame. The comments above the distance check and on the MoveTowards line mention "the 2-unit checks", and I will adjust them to describe the single check. The MoveTowards argument, the rotor spin and OnGUI stay the same. The public fields stay the same, so scene setup that assigns Pos1 through Pos4, the rotors, the rocket objects and the weapon mounts keeps working.

One behavioural difference deserves a mention. If the helicopter ever starts within 2 units of Pos2 or Pos3 before reaching Pos1, the old chain would skip ahead and the new code will not. With the scene's layout, where the helicopter starts at 0, 50, 0 and Pos1 sits 1000 units away, both versions fly the same route at normal frame rates. Only the repeated and out-of-order cases change.

A test should pin down three things. First, with a tiny Time.deltaTime, so the step is under 1 unit, reaching Pos3 starts FireRockets and the fade exactly once: RocketPrefabR is activated once and a single completion schedules LoadMainMenu. Second, after arriving at Pos4 and idling for many frames, the rotation equals the rotation on arrival, not identity. Third, a waypoint layout where the Pos3-to-Pos4 leg passes within 2 units of Pos1 still ends with Target as Pos4 and does not return to Pos2.

@@ -31,6 +31,13 @@
 	/// </summary>
 	public static bool check;
 
+	// Distance at which the waypoint currently flown to counts as reached.
+	private const float ArrivalRadius = 2f;
+	// Index of Pos4, the last waypoint; it is never left once reached.
+	private const int LastWaypointIndex = 3;
+	// Index of the waypoint currently flown to: 0 for Pos1 up to 3 for Pos4.
+	private int waypointIndex;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -43,6 +50,7 @@
 		Title.fontSize = AppLevelData.GetFontSize(12);
 
 		Target = Pos1.transform;
+		waypointIndex = 0;
 	}
 
 	void OnGUI()
@@ -63,38 +71,61 @@
 	void Update()
 	{
 		MainRotor.Rotate(Vector3.up * 20);
-		// Each check uses a 2-unit radius. The chain moves Pos1 to Pos2 to Pos3 to Pos4, and no
-		// branch tests Pos4, so that target stays.
-		if (Vector3.Distance(transform.position, Pos1.transform.position) < 2)
+		// Only the waypoint currently flown to is tested, with a 2-unit radius, so passing near an
+		// earlier waypoint cannot send the helicopter back and the last step cannot repeat. The
+		// order is Pos1 to Pos2 to Pos3 to Pos4, and Pos4 is never left.
+		if (waypointIndex < LastWaypointIndex && Vector3.Distance(transform.position, GetWaypoint(waypointIndex).transform.position) < ArrivalRadius)
 		{
-			Target = Pos2.transform;
-		}
-		else if (Vector3.Distance(transform.position, Pos2.transform.position) < 2)
-		{
-			Target = Pos3.transform;
-		}
-		else if (Vector3.Distance(transform.position, Pos3.transform.position) < 2)
-		{
-			Target = Pos4.transform;
-			StartCoroutine(FireRockets());
-			// Fades the rect to full alpha over 7 s, then loads the main menu when the tween
-			// completes.
-			LTDescr descr = LeanTween.alpha(Titrect, 1, 7f).setEase(LeanTweenType.easeInCirc);
-			descr.setOnComplete(LoadMainMenu).setEase(LeanTweenType.easeOutQuad);
+			waypointIndex++;
+			Target = GetWaypoint(waypointIndex).transform;
+			if (waypointIndex == LastWaypointIndex)
+			{
+				BeginFinale();
+			}
 		}
 
 		Vector3 positionB = Target.position;
-		Quaternion rotationB = Quaternion.LookRotation(positionB - transform.position, Vector3.up);
+		Vector3 direction = positionB - transform.position;
 
-		// At 60 fps the slerp factor is about 0.005 per frame, so turning lags well behind the
-		// straight-line move.
-		transform.rotation = Quaternion.Slerp(transform.rotation, rotationB, Time.deltaTime * 0.3f);
+		// Sitting on the target (as at Pos4) gives a zero direction, which LookRotation cannot turn
+		// into a heading, so the current rotation is kept until there is somewhere to face.
+		if (direction.sqrMagnitude > 0.0001f)
+		{
+			Quaternion rotationB = Quaternion.LookRotation(direction, Vector3.up);
+
+			// At 60 fps the slerp factor is about 0.005 per frame, so turning lags well behind the
+			// straight-line move.
+			transform.rotation = Quaternion.Slerp(transform.rotation, rotationB, Time.deltaTime * 0.3f);
+		}
 
 		// Steps are capped at 915.5 units per second, about 15.3 per frame at 60 fps. MoveTowards
-		// never overshoots and lands exactly on the target, so the 2-unit checks are still
+		// never overshoots and lands exactly on the target, so the 2-unit check is still
 		// reached.
 		transform.position = Vector3.MoveTowards(transform.position, Target.position, Time.deltaTime * 915.5f);
 	}
+	private GameObject GetWaypoint(int index)
+	{
+		switch (index)
+		{
+			case 0: return Pos1;
+			case 1: return Pos2;
+			case 2: return Pos3;
+			default: return Pos4;
+		}
+	}
+
+	/// <summary>
+	/// Runs once, when Pos4 becomes the target: fires the rockets and starts the title fade.
+	/// </summary>
+	private void BeginFinale()
+	{
+		StartCoroutine(FireRockets());
+		// Fades the rect to full alpha over 7 s, then loads the main menu when the tween
+		// completes.
+		LTDescr descr = LeanTween.alpha(Titrect, 1, 7f).setEase(LeanTweenType.easeInCirc);
+		descr.setOnComplete(LoadMainMenu).setEase(LeanTweenType.easeOutQuad);
+	}
+
 	public void LoadMainMenu()
 	{
 		Application.LoadLevel("MainMenu");
